The course listing font size pick list uses one string both as the caption of a size and as the value that code compares. Rewording a size therefore silently changes its value too, and a choice already held under the old value stops matching. The column snaking and footer style lists keep the two apart, but only as loose text inside the item lists. Every choice in the three lists should have its caption and value stated separately and in the same way. All captions, values, their order and the existing public names must stay exactly as they are today.

The three pick lists build their entries as PickListItem objects with two string arguments. In the snaking and footer lists the first argument is spaced wording such as "Down Then Across" and the second is a constant such as DOWNTHENACROSS. From that pattern I read the first as the caption and the second as the value. The parameter names of PickListItem would confirm it, and that is worth a quick check, but the order of the arguments stays the same either way.

The font size list breaks this pattern. It passes TINY, SMALLER, NORMAL and LARGER twice each, so a single constant serves as caption and value. Its own comment tells code that compares a chosen value to use these constants. That makes them identifiers, and an identifier is the wrong place to keep wording that somebody may want to polish.

Nothing comes out wrong today, because the caption and the value of each size happen to be the same word. The fault is in how the entry is put together: the list offers no way to alter the wording through its constants without altering the identifier as well. The person making such a change would see a harmless text edit, and the compiler would have no objection.

Take "Tiny" as the example. Suppose someone wants it to read "Extra Small" and changes the string behind TINY. Under the present lines the item becomes "Extra Small" for both arguments. A choice held earlier as "Tiny" no longer equals TINY, so any comparison against the constant fails for it. With a separate TINYCAPTION, the same rewording gives an item with caption "Extra Small" and value "Tiny", and the earlier choice still matches.

So I give each size its own caption constant next to the value constants, and GetItems pairs the two. The captions repeat the present words as literals. I deliberately do not define TINYCAPTION as equal to TINY, since that would tie the two together again and leave the same trap under a new name.

A smaller remedy would be to put literal captions straight into the font size items, as the other two lists do. That would cure the coupling, but the wording would sit in the middle of list construction, next to identifiers that look very similar. In the snaking list "Down Then Across" and "DownThenAcross" differ only by spaces, and it is easy to tidy the wrong one. Named captions make the role of each string plain at the point where it is written.

For that reason the snaking and footer lists follow the same convention. Their items already have distinct captions and values, so this is not a repair of a coupling there. It means that all three lists answer the question of where the wording lives in the same way, and that the next entry added to any of them has a clear model to copy. For a concrete case, the first snaking item is "Down Then Across" with "DownThenAcross" before and after, and only the source of the first string moves.

The caption constants are private. Only GetItems needs them, and making them public would invite code to compare against wording, which is the very mistake I want to rule out. The value constants remain public with the same names and strings, so code that refers to them still compiles and gets the same text. The report itself is created through its parameterless constructor, and nothing here touches that.

The footer list has an oddity of its own: INSIDECOLUMN holds "InsideFinalColumn". The comment above it already says so, and renaming a public constant could break code that uses it, so I leave both alone. The new caption takes its name from the full wording, INSIDEFINALCOLUMNCAPTION, because it is private and has no older users to protect. The resulting item is still "Inside Final Column" with the value "InsideFinalColumn".

Some comments have to move with the code. The font size summary on GetItems says each constant is passed as both arguments, which stops being true. The summary on the size constants says that items are built from them, which becomes only half of the story, and the snaking summary speaks of "each constant" when there are now two sorts. The header comment is the natural place to state the rule once for all three lists: caption first, value second, held separately.

A test should call GetItems on each list and pin the complete sequence of caption and value pairs: four sizes from "Tiny" to "Larger", two snaking orders with "Down Then Across" first, and one footer entry. It should write the expected strings out as literals instead of reading them from the public constants, because otherwise a changed value would alter both sides of the assertion and pass unnoticed. One assertion per value constant against its literal, for example TINY against "Tiny", guards the part that held choices probably depend on. The pairs are the same before and after, so such a test describes today's behaviour as well.

@@ -3,6 +3,9 @@
  * order and footer style. Each nested pick list overrides GetItems to build a new list on every
  * call and ignores the key argument, so callers get the same entries in declaration order whatever
  * key they pass.
+ * Every choice has a caption, the first argument of its item, and a value, the second. They are
+ * written as separate constants, also where they read the same, so that a caption can be reworded
+ * without changing the value that code compares.
  */
 using Galsanex.Common.Admin.Views;
 namespace Galsanex.Platform.Application.Reporting.TranscriptReports.WithTransferCredit
@@ -14,29 +17,38 @@
             #region Constants
 
             /// <summary>
-            /// GetItems builds its items from these constants, so code that compares a chosen value
-            /// should use them rather than literal strings.
+            /// These are the values of the items GetItems builds, so code that compares a chosen
+            /// value should use them rather than literal strings or the captions below.
             /// </summary>
             public const string TINY = "Tiny";
             public const string SMALLER = "Smaller";
             public const string NORMAL = "Normal";
             public const string LARGER = "Larger";
 
+            /// <summary>
+            /// Captions of the sizes. They are not defined through the values above, because
+            /// rewording a caption must leave its value alone.
+            /// </summary>
+            private const string TINYCAPTION = "Tiny";
+            private const string SMALLERCAPTION = "Smaller";
+            private const string NORMALCAPTION = "Normal";
+            private const string LARGERCAPTION = "Larger";
+
             #endregion
 
             #region Methods
 
             /// <summary>
-            /// Lists the four sizes from smallest to largest and passes each constant as both
-            /// arguments, so here the first argument has no spaced wording.
+            /// Lists the four sizes from smallest to largest, each with its caption first and its
+            /// value second.
             /// </summary>
             public override System.Collections.Generic.List<PickListItem> GetItems(object key)
             {
                 return new System.Collections.Generic.List<PickListItem>(){
-             new PickListItem(TINY, TINY)
-            ,new PickListItem(SMALLER, SMALLER)
-            ,new PickListItem(NORMAL, NORMAL)
-            ,new PickListItem(LARGER, LARGER)
+             new PickListItem(TINYCAPTION, TINY)
+            ,new PickListItem(SMALLERCAPTION, SMALLER)
+            ,new PickListItem(NORMALCAPTION, NORMAL)
+            ,new PickListItem(LARGERCAPTION, LARGER)
         };
             }
 
@@ -48,11 +60,17 @@
             #region Constants
 
             /// <summary>
-            /// Each constant is the second argument of its item, and the first argument is the same
-            /// words with spaces.
+            /// These are the values of the items, passed as the second argument. Code that compares
+            /// a chosen value should use them rather than the captions below.
             /// </summary>
             public const string DOWNTHENACROSS = "DownThenAcross";
             public const string ACROSSTHENDOWN = "AcrossThenDown";
+
+            /// <summary>
+            /// Captions of the two orders: the same words as the values, with spaces.
+            /// </summary>
+            private const string DOWNTHENACROSSCAPTION = "Down Then Across";
+            private const string ACROSSTHENDOWNCAPTION = "Across Then Down";
 
             #endregion
 
@@ -61,8 +79,8 @@
             public override System.Collections.Generic.List<PickListItem> GetItems(object key)
             {
                 return new System.Collections.Generic.List<PickListItem>(){
-             new PickListItem("Down Then Across", DOWNTHENACROSS)
-            ,new PickListItem("Across Then Down", ACROSSTHENDOWN)
+             new PickListItem(DOWNTHENACROSSCAPTION, DOWNTHENACROSS)
+            ,new PickListItem(ACROSSTHENDOWNCAPTION, ACROSSTHENDOWN)
         };
             }
 
@@ -78,6 +96,11 @@
             /// </summary>
             public const string INSIDECOLUMN = "InsideFinalColumn";
 
+            /// <summary>
+            /// Caption of the item whose value is INSIDECOLUMN.
+            /// </summary>
+            private const string INSIDEFINALCOLUMNCAPTION = "Inside Final Column";
+
             #endregion
 
             #region Methods
@@ -88,7 +111,7 @@
             public override System.Collections.Generic.List<PickListItem> GetItems(object key)
             {
                 return new System.Collections.Generic.List<PickListItem>(){
-             new PickListItem("Inside Final Column", INSIDECOLUMN)
+             new PickListItem(INSIDEFINALCOLUMNCAPTION, INSIDECOLUMN)
         };
             }
 
